Some caret operations return positions that are not usable. Converting a position inside a cluster of three or more characters to a trailing caret can leave it in the middle of that cluster. The clamped conversions do not clamp on every side: a caret beyond the end or an index below zero comes back still out of bounds. Advance and Retire also keep a caret that already lies outside the document outside it. Trailing conversion should end on a cluster end, and the clamped conversions, Advance and Retire should always return a caret within the document, without changing results for valid positions.

The first problem is at the end of the trailing conversion. By the time that code runs, the loop above it has stopped on a caret stop in CharacterIndex, or has run out of characters to step over. The remaining job, according to the comment, is to bump the caret to the end of the cluster. The present code does this with a single if: when EditIndex is not a caret stop, Trailing grows by one, and nothing looks again. One step is only enough when the cluster has exactly one character left.

Take a document with CharCount 10 whose characters 3, 4 and 5 form one cluster, so that 3 and 6 are caret stops while 4 and 5 are not. Converting index 4 to trailing gives CharacterIndex 3 and Trailing 1 after the backward step. EditIndex 4 is not a stop, so Trailing becomes 2 and the caret is returned with EditIndex 5, which is still inside the cluster. With a loop in place of the if, Trailing grows to 3 and EditIndex becomes 6, which is the real cluster end.

The same if has a weakness at the end of the document. It asks IsCaretStop about EditIndex even when that equals CharCount, where there is no character to ask about. Advance tests EditIndex against CharCount before it asks, which suggests that the answer at the end should not be relied on. If IsCaretStop answers false there, the conversion moves the caret one past the last valid position. How the implementations of IScriptAnalysis answer at CharCount still has to be checked, but the conversion should not depend on it.

Advance already contains the loop I want: it grows Trailing while EditIndex is below CharCount and is not a caret stop. I therefore move that rule into a small private helper, ExtendToClusterEnd, and let both the trailing conversion and Advance use it. Writing a second copy of the loop would also work, but two copies of one rule are how the if and the while came to disagree. For Advance the extraction by itself changes no result.

The second problem is in the clamped conversions. ToLeadingClamped for an index limits the upper side with Math.Min, yet passes a negative index straight to ToLeading. The overload for a caret has no limit on either side: a caret past the end goes to ToTrailing with its position untouched. ToTrailingClamped has no upper limit in either overload, and for values at or below zero it calls ToLeading with the value as it stands. The documentation of all four promises a caret within the bounds of the content, so the code is wrong and not the promise.

Two inputs show this for the same document of 10 characters. ToLeadingClamped(-5) takes the ToLeading branch today and returns a caret at -5; with the new code it returns the leading caret at 0. ToTrailingClamped(15) calls ToTrailing(15) today. That conversion trades CharacterIndex for Trailing as it steps back, so the edit position is still 15, or 16 if the final bump applies. With the new code the result is the caret at the end of the document, whose EditIndex is 10.

To fix all four in the same way I add a second private helper, ClampToDocument. It returns EndCaret when EditIndex is greater than CharCount, BeginCaret when EditIndex is negative, and the caret itself otherwise. Both comparisons are strict on purpose. A caret at exactly 0 or exactly CharCount is valid, and replacing it could turn a trailing caret into another form for no reason. EndCaret probably goes through the trailing conversion, so it also gains from the end-of-document bound there.

The index overloads then simply wrap the index in a Caret and call the caret overloads. For an index between 0 and CharCount this gives the same branch and the same result as today, because a caret with only CharacterIndex set has that index as its EditIndex. The alternative is a separate Math.Max and Math.Min in each index overload, but that would leave two clamping rules to keep in step, and the present difference between the overloads shows how that goes wrong.

An empty document deserves a separate look, because 0 is both its start and its end. ToLeadingClamped takes the trailing branch there, since EditIndex 0 is not below CharCount 0. Today the final if could raise Trailing to 1 if IsCaretStop(0) is false for an empty text. The bounded loop does not run at all in that case, so the caret stays at 0. ToTrailingClamped with a positive index first comes back to 0 and then takes its leading branch, which also yields 0.

Advance and Retire have the same gap for a caret that is kept while the text becomes shorter. In the document of 10 characters, a leading caret at 12 makes Advance skip its if block and return 12 again. Retire does enter its block, but it starts from positions beyond the text and asks IsCaretStop about them. What it returns then depends on how an implementation answers for characters that do not exist. With the clamp in front, Advance returns 10, and Retire starts from 10 and finds the caret stop of the last cluster.

Retire has one more way out of the document. Its loop steps CharacterIndex down until IsCaretStop is true, and its own comment says that it relies on index zero being a stop. If a text begins with a character that is not a caret stop, for example a combining mark, the loop goes on to -1 and below. I add a check that CharacterIndex is above zero, so the loop ends at 0 at the latest, and I rewrite the comment, which would otherwise be false.

I considered making ValidateCaretIndex reject bad positions, since both movement methods call it just before they return. That would turn a stale caret into an exception for callers that get some result today, and it would not make the clamped conversions clamp. I also considered clamping inside ToTrailing itself. The clamped methods exist so that a caller can choose, so the plain conversion still accepts a position past the end and only stops growing it.

Callers can notice three differences. A trailing conversion from the middle of a long cluster now ends further right, at the cluster end. Clamped conversions of positions outside the document now give its start or its end. Advance and Retire bring such positions back as well, and any movement built on top of them probably benefits without further work. For Retire, the longer Trailing from the conversion has no effect, because it sets Trailing to 0 straight afterwards.

Tests should use a small fake analysis with a cluster of three characters and with IsCaretStop returning false at CharCount. They should pin down that index 4 converts to EditIndex 6 in the example above, and that the clamped conversions return 0 and 10 for -5 and 15 in both overloads. Advance and Retire should be called with a caret at 12 and one at -1, and Retire also on a text whose first character is not a stop. Cases at 0, at 10 and at an ordinary position in between should confirm that valid input gives the same results as before, and an empty document should always give 0 from the clamped conversions.

@@ -80,9 +80,9 @@
 				if(analysis.IsCaretStop(caret.CharacterIndex))
 					break;
 			}
-			// Bump the character index to the end of the cluster for the adjusted character index from which the caret was moved.
-			if(!analysis.IsCaretStop(caret.EditIndex))
-				caret.Trailing++;
+			// Bump the edit position to the end of the cluster for the adjusted character index from which the caret was moved.
+			// A cluster may have more than one character left, so a single step is not always enough.
+			caret = ExtendToClusterEnd(analysis, caret);
 			ValidateCaretIndex(analysis, caret.EditIndex);
 			return caret;
 		}
@@ -99,18 +99,58 @@
 		}
 
 		/// <summary>
+		/// Grow the caret's trailing part until its edit position reaches the end of the cluster.
+		/// </summary>
+		/// <param name="analysis">The script analysis of the document.</param>
+		/// <param name="caret">The caret to be extended.</param>
+		/// <returns>
+		/// The caret with its edit position on the next caret stop or on the end of the document, whichever comes first.
+		/// </returns>
+		/// <remarks>
+		/// A caret with an edit position that is a caret stop, or that is at or past the end of the document, is returned as is.
+		/// </remarks>
+		private static Caret ExtendToClusterEnd(IScriptAnalysis analysis, Caret caret)
+		{
+			// The end of the document always ends the last cluster, so it is never tested for being
+			// a caret stop.
+			while(caret.EditIndex < analysis.CharCount && !analysis.IsCaretStop(caret.EditIndex))
+				caret.Trailing++;
+			return caret;
+		}
+
+		/// <summary>
+		/// Bring a caret that lies outside of the document back to the nearest boundary of the document.
+		/// </summary>
+		/// <param name="analysis">The script analysis of the document.</param>
+		/// <param name="caret">The caret to be clamped.</param>
+		/// <returns>
+		/// The end caret if <paramref name="caret"/> is past the end, the begin caret if it is before the start; otherwise,
+		/// <paramref name="caret"/> as is.
+		/// </returns>
+		private static Caret ClampToDocument(IScriptAnalysis analysis, Caret caret)
+		{
+			// The positions zero and CharCount are valid, so carets on them keep their form.
+			if(caret.EditIndex > analysis.CharCount)
+				return analysis.EndCaret();
+			if(caret.EditIndex < 0)
+				return analysis.BeginCaret();
+			return caret;
+		}
+
+		/// <summary>
 		/// Convert the index of the character to a leading caret and clamp to the end of the document.
 		/// </summary>
 		/// <param name="analysis">The script analysis of the document.</param>
 		/// <param name="caret">The caret to be converted.</param>
 		/// <returns>
-		/// The leading caret clamped to be within the bounds of the content.  If the caret exceeds the bounds of the content, then
-		/// it will be converted to a trailing caret and clamped to within the bounds of the content.
+		/// The leading caret clamped to be within the bounds of the content.  If the caret is at or past the end of the content,
+		/// then it will be a trailing caret at the end of the content.  If the caret is before the start of the content, then it
+		/// will be the leading caret at 0.
 		/// </returns>
 		public static Caret ToLeadingClamped(this IScriptAnalysis analysis, Caret caret)
 		{
-			// At or past the end there is no character to lead, so the caret trails the last one
-			// instead.
+			caret = ClampToDocument(analysis, caret);
+			// At the end there is no character to lead, so the caret trails the last one instead.
 			return caret.EditIndex >= analysis.CharCount ? analysis.ToTrailing(caret) : analysis.ToLeading(caret);
 		}
 
@@ -120,12 +160,14 @@
 		/// <param name="analysis">The script analysis of the document.</param>
 		/// <param name="index">The index of the character.</param>
 		/// <returns>
-		/// The leading caret clamped to be within the bounds of the content.  If the index exceeds the bounds of the content, then
-		/// it will be converted to a trailing caret and clamped to within the bounds of the content.
+		/// The leading caret clamped to be within the bounds of the content.  If the index is at or past the end of the content,
+		/// then it will be a trailing caret at the end of the content.  If the index is before the start of the content, then it
+		/// will be the leading caret at 0.
 		/// </returns>
 		public static Caret ToLeadingClamped(this IScriptAnalysis analysis, int index)
 		{
-			return index >= analysis.CharCount ? analysis.ToTrailing(Math.Min(index, analysis.CharCount)) : analysis.ToLeading(index);
+			// Both overloads share one clamping rule.
+			return analysis.ToLeadingClamped(new Caret { CharacterIndex = index });
 		}
 
 		/// <summary>
@@ -134,11 +176,13 @@
 		/// <param name="analysis">The script analysis of the document.</param>
 		/// <param name="caret">The caret to be converted.</param>
 		/// <returns>
-		/// The trailing caret clamped to be within the bounds of the content.  If the caret is 0 then it will be converted to a
-		/// leading caret and clamped to within the bounds of the content.
+		/// The trailing caret clamped to be within the bounds of the content.  If the caret is 0 or less then it will be the
+		/// leading caret at 0.  If the caret is past the end of the content, then it will be a trailing caret at the end of the
+		/// content.
 		/// </returns>
 		public static Caret ToTrailingClamped(this IScriptAnalysis analysis, Caret caret)
 		{
+			caret = ClampToDocument(analysis, caret);
 			// At zero there is no character before, so the caret leads the first one instead.
 			return caret.EditIndex <= 0 ? analysis.ToLeading(caret) : analysis.ToTrailing(caret);
 		}
@@ -149,12 +193,14 @@
 		/// <param name="analysis">The script analysis of the document.</param>
 		/// <param name="index">The index of the character.</param>
 		/// <returns>
-		/// The trailing caret clamped to be within the bounds of the content.  If the index is 0 then it will be converted to a
-		/// leading caret and clamped to within the bounds of the content.
+		/// The trailing caret clamped to be within the bounds of the content.  If the index is 0 or less then it will be the
+		/// leading caret at 0.  If the index is past the end of the content, then it will be a trailing caret at the end of the
+		/// content.
 		/// </returns>
 		public static Caret ToTrailingClamped(this IScriptAnalysis analysis, int index)
 		{
-			return index <= 0 ? analysis.ToLeading(index) : analysis.ToTrailing(index);
+			// Both overloads share one clamping rule.
+			return analysis.ToTrailingClamped(new Caret { CharacterIndex = index });
 		}
 
 		/// <summary>
@@ -163,17 +209,21 @@
 		/// <param name="analysis">The script analysis of the document.</param>
 		/// <param name="caret">The caret to be advanced.</param>
 		/// <returns>The new caret position.</returns>
+		/// <remarks>
+		/// A caret outside of the document is brought back to the nearest boundary of the document before it is advanced.
+		/// </remarks>
 		public static Caret Advance(this IScriptAnalysis analysis, Caret caret)
 		{
+			// The caret may be older than the current text and lie outside of it.
+			caret = ClampToDocument(analysis, caret);
 			// Find the next possible caret and move to the trailing edge. This may not move the caret from its current position.
 			if(caret.EditIndex < analysis.CharCount)
 			{
-				// Start from the leading form and count characters forward until the next caret
-				// stop or the end.
+				// Start from the leading form and step over at least one character, then go on to
+				// the next caret stop or the end.
 				caret = analysis.ToLeading(caret);
 				caret.Trailing = 1;
-				while(caret.EditIndex < analysis.CharCount && !analysis.IsCaretStop(caret.EditIndex))
-					caret.Trailing++;
+				caret = ExtendToClusterEnd(analysis, caret);
 			}
 			// The result is normalised back to a leading caret at the new edit index.
 			var ret = analysis.ToLeading(caret);
@@ -187,8 +237,13 @@
 		/// <param name="analysis">The script analysis of the document.</param>
 		/// <param name="caret">The caret to be retired.</param>
 		/// <returns>The new caret position.</returns>
+		/// <remarks>
+		/// A caret outside of the document is brought back to the nearest boundary of the document before it is retired.
+		/// </remarks>
 		public static Caret Retire(this IScriptAnalysis analysis, Caret caret)
 		{
+			// The caret may be older than the current text and lie outside of it.
+			caret = ClampToDocument(analysis, caret);
 			// Find the previous possible caret. This may not move the caret from its current position.
 			if(caret.EditIndex > 0)
 			{
@@ -196,9 +251,9 @@
 				// caret.
 				caret = analysis.ToTrailing(caret);
 				caret.Trailing = 0;
-				// Walk back until a caret stop; this relies on index zero being a stop to end the
-				// loop.
-				while(!analysis.IsCaretStop(caret.CharacterIndex))
+				// Walk back until a caret stop; the start of the document ends the loop even if the
+				// first character is not a stop.
+				while(caret.CharacterIndex > 0 && !analysis.IsCaretStop(caret.CharacterIndex))
 					caret.CharacterIndex--;
 			}
 			ValidateCaretIndex(analysis, caret.EditIndex);
